The completion callback given to SaveAs outlives the save it was meant for. After one save-as with a callback, every later successful save of the same resource calls it again, so the host is told that another copy was made when the user only pressed Save. The callback should be reported at most once, for the save-as it came with, and never for a different save.

SaveAs stores its saveAsCompleted argument in the field _saveAsCompleted and then starts the save with the share range only. When a save completes, the completion step looks at that field and calls whatever it finds. The field's own comment admits the consequence: it is never cleared, so it fires after that save and after every later successful one until another SaveAs replaces it. The cause is lifetime. A callback that belongs to one request is held on the view model, and the completion step has no means of telling whose request has just finished.

Take a host that calls SaveAs("Links-copy", "2", cb). Under the present lines, cb receives true, the ResourceInfo and "Links-copy" when the copy is saved, which is right. If the user then changes the title to "Links-new" and saves normally, the field still holds cb, so cb runs again with true and "Links-new", as if a second copy existed. Under the new lines the first save gives cb the same three values, and the second gives it nothing, because that save carries no callback.

The smallest remedy would be to set the field to null once it has been called. That leaves a gap: if the save-as does not succeed, the completion call is never reached, the field stays filled, and the next ordinary save delivers the stale callback. Two overlapping requests would also still share one slot. The save method already takes a back action that runs as the last step of its own request, so I wrap saveAsCompleted in a back action inside SaveAs and pass it along with the share range. The callback then lives exactly as long as the request, and the field has no purpose left.

The order seen by the host does not move. Today _saveAsCompleted runs directly before back, and SaveAs passes no back, so the wrapped callback runs at the same point, after ResourceDetails and Id have been stored on the ResourceInfo. ResourceInfo and Title are still read when the callback runs, not when SaveAs is called. The first argument becomes a literal true, which matches the present value, since the step is reached only for a successful save. A save-as without a callback passes null, which the existing null check before back() handles. Another view starts a save directly with its own back action to push the resource; that usage keeps working, and no longer sets off an old save-as callback on the way.

A failed save-as still reports nothing, as today; reporting false would be new behaviour for hosts and I leave it alone. A test should pin three things: one call after a successful save-as with the saved title, no further call after a following plain save, and no call at all when a failed save-as is followed by a successful plain save. The comment on the back step also needs to mention SaveAs, as it now serves both.

@@ -88,12 +88,6 @@
         /// 正则表达式
         /// </summary>
         const string Regex = @"((http|ftp|https)://){1}(([a-zA-Z0-9\._-]+\.[a-zA-Z]{2,6})|([0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}))(:[0-9]{1,4})*(/[a-zA-Z0-9\&%_\./-~-]*)?";
-
-        /// <summary>
-        /// Set only by SaveAs and never cleared, so it is invoked after that save and after every
-        /// later successful save, until another SaveAs replaces it.
-        /// </summary>
-        private Action<bool, ResourceInfo, string> _saveAsCompleted;
 
         /// <summary>
         /// Backing field for SaveAsState; SetResourceInfo changes it only in the classroom
@@ -299,10 +293,16 @@
             // A name over 60 characters is refused by the setter, and the copy then keeps the
             // current title.
             this.Title = saveAsTitle;
-            _saveAsCompleted = saveAsCompleted;
+            // The callback belongs to this save alone: it travels with the request as its last
+            // step, so a failed save-as drops it and later saves never invoke it.
+            Action back = null;
+            if (null != saveAsCompleted)
+            {
+                back = () => saveAsCompleted(true, this.ResourceInfo, this.Title);
+            }
             // A non-empty share range here overrides the property panel's value in
             // AddOnlineContent.
-            this.AsynBeginSaveOnlineRes(shareRange);
+            this.AsynBeginSaveOnlineRes(shareRange, back);
         }
 
         /// <summary>
@@ -662,12 +662,8 @@
                         this.ResourceInfo.ResourceDetails = this.CurResDetails;
                         this.ResourceInfo.Id = this.CurResDetails.contentId;
                     }
-                    if (null != _saveAsCompleted)
-                    {
-                        _saveAsCompleted(ret,ResourceInfo, this.Title);
-                    }
                     // back runs last, after the record's ids are stored, so Release can read the
-                    // new contentId.
+                    // new contentId and SaveAs can report the saved record to its caller.
                     if (null != back)
                         back();
                 });
